Today the only way to learn how much pledge money a client would get back for a target stock is to carry out the return. That stamps the pledge detail's return time and queues a transfer, so a cashier cannot be told the sum, or that there is no open pledge, before committing.

We want to be able to ask in advance which pledge and detail would be returned, the amount, and whether any money would actually move, with nothing changed or queued. The answer must always agree with a real return, and existing returns must behave exactly as now.

GetPledge does two jobs at once. It works out which open detail belongs to the client for the given currency and target, and it carries out the return: the detail's return time is stamped and a transfer from the pledge to organisation money goes onto the transaction stack. The first half is useful by itself, but nothing offers it separately. Its very first parameter is a TransactionStack, so even asking the question means having a transaction to put things on.

The cashdesk and order code already calls GetPledge at the moment of return, with a transaction stack and an operation time in hand. That suits a return, but not a screen that wants to show the sum first. Calling GetPledge and then discarding the stack is no way out, because the return time has been stamped on the detail object by then, and a later lookup would probably no longer regard that detail as open.

I considered adding a flag to GetPledge that suppresses the side effects. It already takes two booleans and five out parameters, and another would make call sites harder to read while still demanding a transaction stack, a service point and a time that a question has no use for. A separate read-only method, PreviewPledge, is clearer. It takes only the organisation money, the target and the client, and hands back the pledge, the detail and the amount. I leave out the price stack and price context, since those serve the queued transfer and a preview has none.

The main risk with two entry points is that they drift apart, and a preview that promises a different sum from the one returned is worse than no preview. So the checks on organisation money and client, together with the FindOpenDetail call, move into one private FindDetail that both methods use. The rule that a missing detail means zero moves into GetAmount, which SetOutput and the preview share. GetPledge still checks orgMoney before client and throws the same InvalidOperationException texts, and the lookup gets the same three arguments, so existing callers have nothing to adapt to.

One case needs care: a detail can be found whose owner pledge is null. GetPledge queues a transfer only when found is not null, yet the amount it hands out comes from the detail regardless. If the preview returned only an amount, it would suggest that money moves when none does. I therefore let PreviewPledge return a boolean that is true only when there is an owner pledge, and keep the amount equal to what GetPledge reports. No detail at all also gives false, because the pledge is then null too.

Take a client with an open detail of 300 that has an owner. At present the only route to that number is GetPledge, which gives 300 and queues a transfer of 300 along with it. With the new method the answer is true, the same pledge and detail, and 300, with nothing queued and no return time set. For a client with no matching detail, GetPledge gives null outputs and 0; the preview gives false, nulls and 0. With orgMoney null, both throw the same message from FindDetail.

The preview is only as free of side effects as FindOpenDetail is. It is named and used as a plain search, so it probably changes nothing, but that still has to be checked. The answer is also a snapshot: if the detail is returned elsewhere between the question and the return, GetPledge does its own lookup and has the last word. The header comment should mention the new method, since it describes what the class offers.

Tests should pin the agreement between the two methods: preview first, then return, and expect the same detail, pledge and amount. They should also assert that the detail's return time is untouched after a preview, that a detail without an owner gives false with its amount still reported, that no detail gives false and 0, and that a null client or null organisation money raises the same exception from either method.

@@ -3,7 +3,8 @@
  * currency and target, stamps its return time, and queues a transfer of the detail amount from the
  * pledge back to organisation money. SetOutput derives that amount and builds a fixed-amount price
  * context and price stack from it. When no detail is found the pledge and detail outputs are null
- * and the amount is 0.
+ * and the amount is 0. PreviewPledge answers the same question without carrying out the return:
+ * it uses the same lookup and the same amount, but changes no detail and queues no transfer.
  */
 using System;
 using Belvinix.Common;
@@ -21,6 +22,20 @@
 {
 	public class MoneyPledgeReturn
 	{
+		// Tells what GetPledge would return for the same organisation money, target and client,
+		// but stamps no return time and queues no transfer. The result is true only when GetPledge
+		// would queue a transfer, that is when an open detail is found and it has an owner pledge.
+		// The amount is that of the found detail even when the detail has no owner, as in GetPledge.
+		public static bool PreviewPledge(MoneyBase orgMoney, AccountStock targetStock,
+			SuperAccount client,
+			out MoneyPledge clientMoneyPledge, out MoneyPledgeDetail clientPledgeDetail, out decimal amount)
+		{
+			clientPledgeDetail = FindDetail(orgMoney, targetStock, client);
+			clientMoneyPledge = clientPledgeDetail == null ? null : clientPledgeDetail.Owner;
+			amount = GetAmount(clientPledgeDetail);
+			return clientMoneyPledge != null;
+		}
+
 		public static void GetPledge(TransactionStack ts, ServicePoint sp,
 			MoneyBase orgMoney, AccountStock targetStock,
 			SuperAccount client,
@@ -28,12 +43,7 @@
 			out PriceStack priceStack, out PriceContext priceContext, out MoneyPledge clientMoneyPledge, 
 			out MoneyPledgeDetail clientPledgeDetail, out decimal amount)
 		{
-			if (orgMoney == null)
-			    throw new System.InvalidOperationException("Не указаны деньги организации");
-			if (client == null)
-			    throw new System.InvalidOperationException("Не указан клиент");
-
-			var pledgeDetail = MoneyPledge.FindOpenDetail(client.AccountStocks, orgMoney.Currency, targetStock);
+			var pledgeDetail = FindDetail(orgMoney, targetStock, client);
 
 			if (pledgeDetail == null)
 			{
@@ -57,11 +67,28 @@
 			if (found != null)
 			    TransactionController.AddToStack(ts, sp, TransactionType.DoubleSided, found, orgMoney, amount, operationTime, false, true, priceStack, priceContext);
 		}
+
+		// The one lookup behind both GetPledge and PreviewPledge; null when no open detail matches.
+		private static MoneyPledgeDetail FindDetail(MoneyBase orgMoney, AccountStock targetStock, SuperAccount client)
+		{
+			if (orgMoney == null)
+			    throw new System.InvalidOperationException("Не указаны деньги организации");
+			if (client == null)
+			    throw new System.InvalidOperationException("Не указан клиент");
+
+			return MoneyPledge.FindOpenDetail(client.AccountStocks, orgMoney.Currency, targetStock);
+		}
+
+		private static decimal GetAmount(MoneyPledgeDetail detail)
+		{
+			return detail == null ? 0m : detail.Amount;
+		}
+
 		private static void SetOutput(MoneyPledgeDetail detail, out decimal amount, out PriceContext priceContext, out PriceStack priceStack)
 		{
 			// A null detail gives zero; a detail of 300 gives a context with FixedAmount 300 and a
 			// stack created from true and 300.
-			amount = detail == null ? 0m : detail.Amount;
+			amount = GetAmount(detail);
 
 			priceContext = TypeAccessor.CreateInstance<PriceContext>();
 			priceContext.FixedAmount = amount;
